The sustained-poor-quality check flags the wrong buckets. A bucket counts as poor when its packet loss is below 4 percent, so nearly every healthy bucket qualifies and clean links fail. Lossy periods with normal latency go unflagged. A bucket should count only when its loss is above the threshold.

The slice predicate passed to TimeSliceFinder.FindSlices is `GetLossPercent(b) < latencyExpectedByBoundaries || b.AverageLatency > latencyToExpect`. The latency half is right: a bucket is poor when its average latency rises above the derived expectation. The loss half is inverted. Any bucket losing less than 4 percent of its packets satisfies the condition, which describes a healthy bucket. Because the two halves are joined by `||`, a run of normal buckets is enough to produce slices, segments and Fail_Target_SustainedPoorQualityOfService. The comment above the call restates the inverted rule, so it has to be corrected as well.

Part of the cause is the variable name. `latencyExpectedByBoundaries` holds 4f, yet it is only ever compared with a loss percentage and passed to the segment title format. That name makes it look like a latency bound and hides the fact that the comparison should mean "too much loss". I am renaming it to `lossThresholdPercent` in its declaration, in the predicate and in the title `string.Format`, and flipping the comparison to `>`. That mirrors the strict `>` already used for latency. The value passed to StringTable.GetString133 stays 4, so the title text does not change. Nothing outside the method refers to this local, so the rename is safe.

Take a bucket with 0 percent loss and an average latency of 20 when latencyToExpect is 150. Today 0 < 4 holds, so the bucket qualifies and can help produce a failure. Under the new predicate 0 > 4 is false and 20 > 150 is false, so it is ignored. A bucket with 10 percent loss and 40 ms latency is ignored today, since 10 < 4 fails and 40 > 150 fails. With the fix it qualifies because 10 > 4. A bucket at exactly 4 percent loss does not qualify, because the comparison is strict.

Tests should pin down that a host with steady low loss and low latency comes back NotRelevant with an empty segment list. A host with consecutive high-loss buckets and normal latency should produce the sustained-poor-quality failure. High-latency runs should still be flagged as before.

@@ -22,7 +22,8 @@
 
     internal override WisdomResult Evaluate(TestContext context, bool includeDetails)
     {
-      float latencyExpectedByBoundaries = 4f;
+      // Loss percentage above which a bucket counts as poor service.
+      float lossThresholdPercent = 4f;
       TimeSpan window = TimeSpan.FromMinutes(5.0);
       var buckets = context.GetDataPointBuckets(context.GetTargetHost(), window, true, true);
       var timeRange = context.GetTimeRange();
@@ -44,15 +45,15 @@
       WisdomResultEnum wisdomResultEnum = WisdomResultEnum.NotRelevant;
       List<WisdomSegments> wisdomSegmentsList = new List<WisdomSegments>();
 
-      // A bucket qualifies when its loss percent is below the 4 held in
-      // latencyExpectedByBoundaries, or when its average latency exceeds the derived expectation.
-      List<TimeSlice> sustainedFindings = TimeSliceFinder.FindSlices(window, 2, buckets, timeRange, b => GetLossPercent(b) < latencyExpectedByBoundaries || b.AverageLatency > latencyToExpect);
+      // A bucket qualifies when its loss percent is above the 4 held in
+      // lossThresholdPercent, or when its average latency exceeds the derived expectation.
+      List<TimeSlice> sustainedFindings = TimeSliceFinder.FindSlices(window, 2, buckets, timeRange, b => GetLossPercent(b) > lossThresholdPercent || b.AverageLatency > latencyToExpect);
       if (sustainedFindings.Any())
       {
         // Sorts newest day first. Only the date part is compared, and OrderByDescending is stable,
         // so segments from the same day keep their BuildSegments order.
         List<WisdomSegment> source = BuildSegments(context, sustainedFindings, HopScope.Default).OrderByDescending(segment => segment.TimeRange.Start.Date).ToList();
-        wisdomSegmentsList.Add(new WisdomSegments { Title = string.Format(StringTable.GetString133(), latencyExpectedByBoundaries), Segments = source });
+        wisdomSegmentsList.Add(new WisdomSegments { Title = string.Format(StringTable.GetString133(), lossThresholdPercent), Segments = source });
         wisdomResultEnum = WisdomResultEnum.Fail_Target_SustainedPoorQualityOfService;
       }
 
